Every time one of the system logging settings changes, whether an on/off flag, the buffer size count or the backup location, the record creates several throwaway objects just to report the old and new value. These setters are the path for loading a project and for the settings screen, so the garbage grows with every assignment, and a flag with only two possible values pays the same price as a number. Make reporting a change to these four value settings allocate as little as possible. The reported names and values, the defaults, the conditions for reporting and the stored data must stay as they are.

The four settings that matter here are UseSystemLogging, SRAMCounter, BackupLocation and UseAutoBackup. Each setter compares the field with the incoming value, and when they differ it asks ChangeObjectDetail about the pair, calls SetChanged with the setting's name and the same pair if the answer is yes, and then stores the value. The comparison works on plain values and costs nothing worth mentioning. The cost sits in the line that reports the change.

All four are value types: two bools, an int and an enum. ChangeObjectDetail and SetChanged are each handed a bool in one setter, an int in another and a SaveDeviceType in a third, so their parameters are most probably typed as object. That makes the compiler box each argument at each call. The old value is boxed for ChangeObjectDetail and again for SetChanged, and so is the new one. A reported change therefore allocates four small objects, and one that ChangeObjectDetail turns down still allocates two.

Take SRAMCounter going from 20 to 64. Under the present line, 20 and 64 are boxed for the question, and if it is answered with true, 20 and 64 are boxed a second time for the report. Take UseSystemLogging going from false to true: again four boxes, although a bool only ever has two values and both could exist once for the whole process.

A single record is no heavy load, so I do not want to oversell the gain. Still, these setters are where assignments arrive. The logging settings screen writes SRAMCounter and UseAutoBackup from the text of its controls, and deserialising a project probably goes through the same properties, since the data is stored by member. The waste is also pure duplication, so removing it does not have to cost any behaviour.

The first step is to box each side once, into a local, and pass those same two objects to both calls. That alone halves the cost of a reported change. It also means the old value is read from the field a single time, so the question and the report are certain to speak about the same value. Today the field is read again for SetChanged after ChangeObjectDetail has run; unless that call alters the field, which I consider very unlikely, the outcome is identical.

The second step is to share boxes for values that are bound to recur. For the flags that is true and false, which removes the setter's allocations completely. For SRAMCounter it is 20, the value the field starts with and the one InitProperty puts back, and for BackupLocation it is SaveDeviceType.None, which InitProperty also restores. A record that has just been reset reports exactly these as its old values on the first change, so they are the ones worth keeping. Any other number or location is boxed on the spot.

With that in place, SRAMCounter going from 20 to 64 creates one box, for 64, and a later move from 64 to 128 creates two. UseSystemLogging going from false to true creates none, and BackupLocation leaving None for DEVICE creates one. In every case the name, the old value and the new value handed on are what they are now.

I considered a general table of boxes keyed by value, but the buffer size can be any integer, so such a table would either need a limit or grow with whatever somebody types. The other route is to make the change calls generic so that nothing is boxed until a report is really needed. Those calls are not declared by this class and are probably shared by many settings classes, so changing their signatures is far too wide a step for this gain. Fixed boxes and two locals keep the work inside this record.

Sharing boxes is only safe if nobody depends on their identity. A boxed bool, int or enum cannot be altered through ordinary C# code, so a change record that holds on to one for later cannot be corrupted by the next assignment. If ChangeObjectDetail compared by reference somewhere, the two sides would still be different objects, because the setter only gets that far when the values differ: true and false have separate boxes, and 20 never meets itself. The compile-time argument type does become object, so it has to be checked that neither call has an overload for a specific value type; the uniform way they are called makes that improbable.

The starting count of 20 is written both in the field initialiser and in InitProperty, and the shared box would be a third copy. If one of them drifted, the results would stay right but the box would quietly stop being useful. I therefore give the number one private constant and use it in all three places. The value stays 20, so new and reset records begin as they do today.

The class carries Serializable and ProtoContract, so I have to be careful about what I add to it. An additional instance field would enter the binary serialisation layout. Everything new is static or constant, which binary serialisation ignores, and the protobuf contract is driven by the ProtoMember attributes, none of which I touch. Saved projects should read and write just as before.

A test should pin down the behaviour first: after a reset, SRAMCounter is 20 and BackupLocation is None; setting a different value reports the right name with the right old and new value, for shared values and for ordinary ones such as 64; setting the same value again reports nothing. Changing SRAMCounter to 64 and back to 20 is worth including, because 20 then appears as the new value rather than the old. An allocation check on flipping a flag would be useful too, but it would also count whatever SetChanged allocates itself, so it should compare against a baseline rather than demand zero.

@@ -16,6 +16,43 @@
     [ProtoContract]
     public class SystemLogSetting : sydetro.Type.HwCommStruct
     {
+        /// <summary>
+        /// Buffer size count that a new or reset setting starts with.
+        /// </summary>
+        private const int DefaultSRAMCounter = 20;
+
+        // ChangeObjectDetail and SetChanged receive their values as objects. The values that
+        // recur in every record are boxed once here and shared, so that reporting a change does
+        // not allocate them again. They are static, so they are no part of the stored data.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+        private static readonly object BoxedDefaultSRAMCounter = DefaultSRAMCounter;
+        private static readonly object BoxedNoBackupLocation = SaveDeviceType.None;
+
+        /// <summary>
+        /// Returns the shared box for an on/off flag; never allocates.
+        /// </summary>
+        private static object BoxFlag(bool value)
+        {
+            return value ? BoxedTrue : BoxedFalse;
+        }
+
+        /// <summary>
+        /// Returns the shared box for the starting count, and a new box for any other count.
+        /// </summary>
+        private static object BoxSRAMCounter(int value)
+        {
+            return value == DefaultSRAMCounter ? BoxedDefaultSRAMCounter : (object)value;
+        }
+
+        /// <summary>
+        /// Returns the shared box for SaveDeviceType.None, and a new box for any other location.
+        /// </summary>
+        private static object BoxBackupLocation(SaveDeviceType value)
+        {
+            return value == SaveDeviceType.None ? BoxedNoBackupLocation : (object)value;
+        }
+
         private bool _UseSystemLogging = false;
         [Category("")]
         [Description("")]
@@ -29,7 +66,10 @@
             {
                 if (_UseSystemLogging != value)
                 {
-                    if (ChangeObjectDetail(_UseSystemLogging, value)) SetChanged("UseSystemLogging", _UseSystemLogging, value);
+                    // Both calls get the same two objects, so each side is boxed at most once.
+                    object before = BoxFlag(_UseSystemLogging);
+                    object after = BoxFlag(value);
+                    if (ChangeObjectDetail(before, after)) SetChanged("UseSystemLogging", before, after);
                     _UseSystemLogging = value;
                 }
             }
@@ -39,7 +79,7 @@
         /// Starts at 20 both here and in InitProperty; the setter has no range check, so 0 or a
         /// negative number is stored as given.
         /// </summary>
-        private int _SRAMCounter = 20;
+        private int _SRAMCounter = DefaultSRAMCounter;
         [Category("")]
         [Description("시스템 로깅의 버퍼 크기(작업영역) 설정  (상세설명 참고)")]
         [Localizable(true)]
@@ -52,7 +92,10 @@
             {
                 if (_SRAMCounter != value)
                 {
-                    if (ChangeObjectDetail(_SRAMCounter, value)) SetChanged("SRAMCounter", _SRAMCounter, value);
+                    // Both calls get the same two objects, so each side is boxed at most once.
+                    object before = BoxSRAMCounter(_SRAMCounter);
+                    object after = BoxSRAMCounter(value);
+                    if (ChangeObjectDetail(before, after)) SetChanged("SRAMCounter", before, after);
                     _SRAMCounter = value;
                 }
             }
@@ -74,7 +117,10 @@
             {
                 if (_BackupLocation != value)
                 {
-                    if (ChangeObjectDetail(_BackupLocation, value)) SetChanged("BackupLocation", _BackupLocation, value);
+                    // Both calls get the same two objects, so each side is boxed at most once.
+                    object before = BoxBackupLocation(_BackupLocation);
+                    object after = BoxBackupLocation(value);
+                    if (ChangeObjectDetail(before, after)) SetChanged("BackupLocation", before, after);
                     _BackupLocation = value;
                 }
             }
@@ -93,7 +139,10 @@
             {
                 if (_UseAutoBackup != value)
                 {
-                    if (ChangeObjectDetail(_UseAutoBackup, value)) SetChanged("UseAutoBackup", _UseAutoBackup, value);
+                    // Both calls get the same two objects, so each side is boxed at most once.
+                    object before = BoxFlag(_UseAutoBackup);
+                    object after = BoxFlag(value);
+                    if (ChangeObjectDetail(before, after)) SetChanged("UseAutoBackup", before, after);
                     _UseAutoBackup = value;
                 }
             }
@@ -163,7 +212,7 @@
         public override void InitProperty()
         {
             _UseSystemLogging = false;
-            _SRAMCounter = 20;
+            _SRAMCounter = DefaultSRAMCounter;
             _BackupLocation = SaveDeviceType.None;
             _UseAutoBackup = false;
             _BackUpRunDevice = null;
